The gauge's warning levels are fixed for every resource. The bar turns red and the animator shows its warning below 50. The warning sound plays once the value reaches 25 or less. Fuel, oxygen and hull may deserve different warning points, and tuning them now means changing code shared by all gauges.

Each gauge should have its warning level and sound level editable in the inspector. The defaults must keep today's behaviour. The sound level must never be set above the warning level, and the low-resource achievements must keep working.

Today CheckWarning makes every decision from two literal numbers. A shown value of 50 or more is the normal state. That branch clears _isWarning, which re-arms the sound, and sets ColorNoProblem. Anything below 50 takes the else branch. There, the first time the value is at or below 25 while _isWarning is false, the warning sound plays and _isWarning latches. After that the bar is coloured with ColorProblem, and values from 1 to 5 unlock the achievement for the gauge's SpaceShipResourceType. Finally the animator's Warning bool is set from the value being below 50.

Because those numbers are baked in, every gauge shares them. A designer who wants oxygen to start complaining earlier than hull cannot do it per gauge. The only route is changing the method for all of them. Gauges are found by resource type and configured per instance elsewhere in the program: one path assigns SpaceShipResourceType on a looked-up component, and gameplay code drives them through SetValue. So per-instance settings fit how the component is already used.

I want two public serialized int fields on Gauge, next to UnitPerSecond, which is already a public tuning field in the same style. WarningThreshold defaults to 50 and AlarmThreshold to 25. With those defaults, every comparison reads exactly as it does now. The checks become _value >= WarningThreshold for the normal branch, _value <= AlarmThreshold for the sound, and _value < WarningThreshold for the animator flag. Unity fills fields that are missing from existing scenes and prefabs with their initializers, so gauges already placed keep 50 and 25 without anyone touching them.

I considered making the thresholds fractions of some maximum, since the bar width already treats values as percentages through _initialWidth * _value / 100. That would drag in a notion of capacity that the class does not have. Plain integers compared against _value match the existing code and the number shown in ui.Text.

The achievement check needs care. It sits inside the else branch, so it only runs for values below the warning threshold. Its own range of 1 to 5 matches the FuelBelow5, OxygenBelow5 and HullBelow5 names, so it must not follow the new thresholds. Suppose WarningThreshold were set to 3. Then a value of 4 would take the normal branch and the achievement would silently never unlock. I could hoist the achievement block out of the else, but that reshuffles a lot of code for no visible gain. I prefer a Range(6, 100) attribute on WarningThreshold with a comment saying why the floor is 6. That keeps values from 1 to 5 always inside the else branch.

AlarmThreshold gets Range(0, 100). It has one more relation to keep. The sound check only runs once the value is already below WarningThreshold. An AlarmThreshold at or above WarningThreshold therefore behaves like WarningThreshold minus one, because every value in the else branch satisfies it. It would not break anything, but the inspector would show a number that means something other than it says. I handle this in OnValidate, clamping AlarmThreshold down to WarningThreshold when it exceeds it. OnValidate is the usual Unity hook for keeping serialized fields consistent, and it costs nothing at runtime.

A worked case shows the difference. Take an oxygen gauge with WarningThreshold 60 and AlarmThreshold 30, animating from 80 down to 28. Under the present lines, a shown value of 55 takes the normal branch. The bar stays ColorNoProblem, Warning is false, and the sound never plays, because the animation stops at 28 and never reaches 25. With the new fields, 55 is below 60, so the bar turns ColorProblem and Warning becomes true. The sound plays when the value reaches 30, assuming Update happens to land on a frame that shows it; otherwise it plays at the first shown value at or below 30, and 28 at the latest. A gauge left at the defaults, going from 40 to 20, behaves exactly as before: problem colour from the start, and the sound once 25 or below is shown.

The re-arm rule follows WarningThreshold. In the 60/30 example, the sound can play again only after the value has climbed back to 60 or more and dropped again. That keeps the existing hysteresis but anchors it to the configured level. I leave the French comment on the else branch as it is. The English comments that quote 50, 25 or "below-50" become false and need mending: the header paragraph, the comment in the normal branch, and the one above the animator call.

Nothing changes for callers. SetValue, SetValueNoAnimation and SpaceShipResourceType keep their signatures, and the animator parameter name "Warning" stays the same. Update and SetValueNoAnimation still both end in CheckWarning, so animated and instant changes use the configured thresholds alike.

A test should pin down three things. With defaults, values 50, 49, 26 and 25 give the same colour, sound and animator results as today. With custom values, the boundaries move: for 60/30, a value of 60 is normal, 59 is a warning without sound, and 30 plays the sound once, even through a later update that shows 29. Values 1 to 5 still unlock the matching achievement at any allowed WarningThreshold. An editor test can also check that setting AlarmThreshold above WarningThreshold is pulled down by OnValidate.

@@ -4,8 +4,9 @@
  * then moves _value toward _newValue each frame until they match. SetValueNoAnimation jumps
  * straight to the target instead. Both paths end in CheckWarning, which recolours the bar, plays
  * the warning sound, unlocks low-resource achievements and drives the animator's Warning flag.
- * _isWarning persists between calls, so the sound plays once per drop to 25 or below and is
- * re-armed only after the value climbs back to 50 or more.
+ * _isWarning persists between calls, so the sound plays once per drop to AlarmThreshold or below
+ * (25 by default) and is re-armed only after the value climbs back to WarningThreshold or more
+ * (50 by default). Both thresholds are set per gauge in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     public SpaceShipResourceType SpaceShipResourceType;
     public float UnitPerSecond = 200f;
 
+    /// <summary>
+    /// Shown values below this count as a warning: problem colour and the animator's Warning flag.
+    /// Reaching it again re-arms the warning sound. Kept above 5 so that values from 1 to 5 still
+    /// reach the low-resource achievement check.
+    /// </summary>
+    [Range(6, 100)]
+    public int WarningThreshold = 50;
+
+    /// <summary>
+    /// Shown values at or below this play the warning sound, once per drop. Kept no higher than
+    /// WarningThreshold.
+    /// </summary>
+    [Range(0, 100)]
+    public int AlarmThreshold = 25;
+
     private int _initialValue;
     private int _newValue;
     private int _value;
@@ -35,6 +51,16 @@
     /// Bar width at a value of 100; values are treated as percentages, so 50 gives a width of 33.
     /// </summary>
     private float _initialWidth = 66;
+
+    private void OnValidate()
+    {
+        // The sound check only runs below WarningThreshold, so a higher AlarmThreshold would act
+        // no differently and would only mislead in the inspector.
+        if (this.AlarmThreshold > this.WarningThreshold)
+        {
+            this.AlarmThreshold = this.WarningThreshold;
+        }
+    }
 
     private void Update()
     {
@@ -63,15 +89,15 @@
 
     private void CheckWarning()
     {
-        if (this._value >= 50)
+        if (this._value >= this.WarningThreshold)
         {
             this._isWarning = false;
-            // At 50 or above the gauge is normal again and the warning sound is re-armed.
+            // At WarningThreshold or above the gauge is normal again and the warning sound is re-armed.
             ui.PercentageBarImage.color = RenderingReference.Instance.ColorNoProblem;
         }
         else // Sinon, on joue un son si on n'a pas encore échoué
         {
-            if (this._isWarning == false && this._value <= 25)
+            if (this._isWarning == false && this._value <= this.AlarmThreshold)
             {
                 SoundReference.Instance.PlayWarning();
                 this._isWarning = true;
@@ -97,8 +123,8 @@
             }
         }
 
-        // Set on every check so the animator follows the same below-50 rule as the colour.
-        ui.Animator.SetBool("Warning", this._value < 50);
+        // Set on every check so the animator follows the same below-WarningThreshold rule as the colour.
+        ui.Animator.SetBool("Warning", this._value < this.WarningThreshold);
     }
 
     /// <summary>
